Shutting down through App.StopServices can leave services running. One assembly whose types do not all load means nothing is stopped at all, and one service that throws from Stop means the ones after it are never reached. A service kept in a field named differently from its type is passed over without a word, as is every service when the running application is a subclass of App. Every service that was created should be stopped once, in the same order as now. Each failure should still be logged, and a log that cannot be written must not interrupt the shutdown.

StopServices gives up at the first failure today. It asks every loaded assembly for its types in a single query, then walks the resulting list, and one try block surrounds both the query and the walk. The catch logs a line and the method ends. For shutdown that is the wrong shape: the services are separate objects, and trouble with one of them says nothing about whether the next still has to be stopped.

The query is the first weak point. Assembly.GetTypes throws ReflectionTypeLoadException as soon as any type in the assembly cannot be loaded, for instance because an optional dependency is absent. The assembly concerned need not contain a single service. Since the query is finished by ToList before the loop begins, the exception arrives before any Stop call. With twenty healthy assemblies and one incomplete one, the present lines stop zero services and log one message.

The second weak point is the Stop call itself. Say the list yields three services and the second throws an exception with the message "socket closed". Today the first is stopped, the second fails, control leaves the loop for the catch, and the third is never touched. With the new lines the second failure is logged where it happens, as the localized text followed by ": socket closed", and the third is stopped as usual.

The third is quieter, because nothing fails. A type finds its field through GetRuntimeField(type.Name), so the field must be spelled exactly like the class. The alarm service breaks that rule: its class is AlarmsService while its field is AlarmService. The lookup for "AlarmsService" gives null and the type is skipped with no log line. Comparing the exact type of the instance in the field with the type from the scan removes the dependence on spelling. I still have to check what the alarm service's Stop does, since it has probably never been called from here, assuming the class implements IService like the others.

The same lookup has a second gap. It starts from Current.GetType(), and GetRuntimeField does not return static fields inherited from a base class. The test project has a TestApp that derives from App, and with that application running every lookup of an App field gives null, so nothing is stopped and nothing is reported. Asking for the public static fields with BindingFlags.FlattenHierarchy brings the inherited ones in while still covering fields a subclass declares itself. It also returns a few unrelated public statics from the Avalonia base classes, but those hold no IService and fall out at the type test.

Matching on the instance's type also settles a case that matching on names gets wrong in the other direction. If two loaded assemblies each have a concrete IService class with the same simple name, both types lead to the one field today and its instance gets Stop twice. An instance has only one exact type, so it now matches only one entry in the list. A subclass instance placed in a service field is still stopped, under its own type rather than the declared one, and its place in the order then follows that type.

The obvious simplification is to drop the assembly scan and walk the fields directly, which would avoid type loading problems altogether. I decide against it because the scan also determines the order in which services stop, and the order of field declarations is something else. Services probably lean on one another during shutdown, with logging as the plain example, so a silent reordering is a risk this work has no reason to take. Keeping the scan as the outer loop and the fields as the inner one preserves the sequence for everything that is stopped today.

For an assembly that loads only in part, ReflectionTypeLoadException carries the types that did load, with a null entry for each one that did not. I filter out the nulls and use the rest, so a service class in a partly loadable assembly is still found. Any other exception from GetTypes contributes no types from that assembly and the scan moves on. Both cases are reported just as the failure is today, because making a missing dependency silent would lose information somebody may rely on.

Isolating each failure only works if reporting it cannot throw. The present catch goes straight through LogService and StringResourcesService, and either may be null if shutdown comes early, or the log may already have been stopped when a later service fails. An exception there would escape the per-service handling and end the loop again. So reporting has its own try, and when the log cannot be used the messages go to the standard error stream. The consequence for callers is that StopServices no longer lets such an exception out.

I considered collecting the failures and logging them together at the end, which would keep the loop simpler. By then the log service has been through its own Stop, though, and the messages are more likely to be lost than if each is written at once. Writing immediately does mean that one shutdown can produce several log entries where there was at most one before. The text, the tag and the final argument to Print stay as they are; whether that last true leads to something the user sees is worth checking, given that it can now happen more than once.

The outer try stays as a last resort for anything that goes wrong outside a single assembly or a single service, such as Current being null. It uses the same reporting, so the message has the same form everywhere. If a Stop implementation starts asynchronous work and fails later, that failure is not caught, and the present lines do not catch it either.

Tests should place small IService doubles in the App fields. One should have a double throw from Stop and assert that the doubles after it are still stopped. Another should put a double whose class name differs from the field name and expect exactly one Stop call, with TestApp running, which covers the inherited fields as well. A third should leave LogService null while a double throws, and assert that StopServices returns normally and the rest are stopped. The partly loadable assembly is harder to stage and may need a small fixture assembly with a missing reference.

@@ -3,7 +3,8 @@
  * any code reaches them as App.X. Framework initialization loads the XAML, records the assembly
  * name and lifetime, and then hands control to Program.AppMain, which fills these fields.
  * StopServices goes through the concrete IService types in the loaded assemblies and calls Stop on
- * the instance held in the App field with the same name.
+ * each instance of that type held in a public static field of the application class. A failure is
+ * logged and the remaining services are still stopped.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -84,40 +85,84 @@
 			// Program.Main stored before starting the app.
 			Program.AppMain(this, Program._args);
 		}
+		/// <summary>
+		/// Stops every service held in the application's static fields. An assembly whose types do not
+		/// all load, or a service whose Stop throws, is reported and does not hold up the others.
+		/// </summary>
 		public static void StopServices()
 		{
 			List<Type> sources;
 			try
 			{
 				// Collects every non-interface, non-abstract type in every loaded assembly that
-				// implements IService; an assembly whose types cannot be loaded throws here and
-				// sends control to the catch, so no service is stopped.
-				sources = (from x in AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes().Where(t => typeof(IService).IsAssignableFrom(t) && !t.IsInterface && !t.IsAbstract)) select x).ToList();
+				// implements IService; the order of this list is the order of stopping.
+				sources = AppDomain.CurrentDomain.GetAssemblies()
+					.SelectMany(a => GetLoadableTypes(a))
+					.Where(t => typeof(IService).IsAssignableFrom(t) && !t.IsInterface && !t.IsAbstract)
+					.ToList();
+				// FlattenHierarchy is needed to see the fields of App when Current is a subclass of it.
+				var fields = Current.GetType().GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
 				foreach (var type in sources)
 				{
-					var methodInfo_Stop = type.GetType().GetMethod("Stop");
-					// A service type is matched to an App field only by its simple name, so a type
-					// with no field of exactly that name is skipped; the fields are static, so the
-					// object passed to GetValue is ignored.
-					var FI = Current.GetType().GetRuntimeField(type.Name);
-					if (FI != null)
+					// A field is matched by the exact type of the instance it holds, so its name may
+					// differ from the type (AlarmService holds an AlarmsService); the fields are
+					// static, so the object passed to GetValue is ignored.
+					foreach (var FI in fields)
 					{
 						var Instance = FI.GetValue(Current);
 						// Null fields, such as services never created because configuration was
 						// not ready in AppMain, are passed over.
-						if (Instance != null && Instance is IService)
+						if (Instance is IService service && Instance.GetType() == type)
 						{
-							IService service = Instance as IService;
-							service.Stop();
+							StopService(service);
 						}
 					}
 				}
 			}
 			catch (Exception exc)
 			{
-				// Any exception ends the loop, so services after the failing one are not stopped;
-				// the message is logged with the localized unhandled-error text.
-				LogService.Print(StringResourcesService["unhandledError"] + $": {exc.Message}", "ResponseService Router", true);
+				// Last resort: failures of a single assembly or service are handled where they occur.
+				ReportStopFailure(exc);
+			}
+		}
+		private static void StopService(IService service)
+		{
+			try
+			{
+				service.Stop();
+			}
+			catch (Exception exc)
+			{
+				ReportStopFailure(exc);
+			}
+		}
+		/// <summary>
+		/// Returns the types of the assembly that can be loaded; a failure to load is reported.
+		/// </summary>
+		private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (Exception exc)
+			{
+				ReportStopFailure(exc);
+				// Types has a null entry for each type that did not load.
+				var types = (exc as ReflectionTypeLoadException)?.Types ?? Array.Empty<Type>();
+				return types.Where(t => t != null);
+			}
+		}
+		private static void ReportStopFailure(Exception failure)
+		{
+			try
+			{
+				LogService.Print(StringResourcesService["unhandledError"] + $": {failure.Message}", "ResponseService Router", true);
+			}
+			catch (Exception exc)
+			{
+				// The log may be stopped already or never created; that must not end the shutdown.
+				Console.Error.WriteLine($"{failure.Message} ({exc.Message})");
 			}
 		}
 	}
